When the user moves from one intervention task to a neighbouring one in the task form, the status and non-completion cause pickers keep the previous task's selection until the new lists arrive. The previous and next tasks are out of date for just as long. A slow load started for the task being left can even overwrite what was loaded for the new one. Selections and neighbours should only ever belong to the task on screen. Until they are known, the form should show no selection and offer no neighbour, so that one task's status or cause never ends up on another.

The form reuses one view model for several tasks, and `Init` is the point where it passes from one to the next. When `tacheIntervention != Entity`, the only thing it resets today is `_persoLoaded`. `StatutTacheIndex`, `CauseNonRealisationIndex`, `NextTask` and `PreviousTask` all describe a particular task too, yet they keep the values of the task being left. They are corrected only when the background loads finish, and nothing guarantees how soon that happens.

That leaves two faults. The first is the gap: between `Init` and the end of the loads, the entity is the new task while the picker indexes still describe the old one. The second is ordering. Each load runs in its own `Task.Run` and then posts its result to the main thread unconditionally. If the load for the old task is slower than the load for the new one, its callback arrives last and wins, and the wrong selection stays there for good.

The gap matters because the page acts on this state. It calls `Submit(false)` when `HasModifications` is true, and it runs `NextCommand` or `PreviousCommand` on a swipe when the matching neighbour is not null. `Submit` probably copies the selected status row and cause into the task whenever an index is zero or more, so a quick edit followed by a swipe can store the old task's status on the new one. A stale neighbour is just as misleading: right after moving from A to B, `NextTask` is still B and `PreviousTask` is still the task before A, so swiping back skips A.

Take task A with its status at position 2 of the list and task B with its status at position 0. Today, moving to B leaves `StatutTacheIndex` at 2 until B's callback sets it to 0. If A's own callback is still pending and runs after B's, the index returns to 2 while B is on screen. With the new behaviour the index goes to -1 as soon as `Init` sees a different task, then to 0 when B's load completes. A's late callback finds that the form has moved on and leaves everything alone.

So I need both halves: clear the state in `Init`, and make each callback check that it still applies. Clearing alone would not stop a late result from filling the pickers with the wrong task's selection. Checking alone would leave the old selection usable while the new lists load. The value -1 is already what the index fields start with, and the page returns early when either index is negative, so the cleared state is one it knows how to handle.

For the check I use a counter, `_taskVersion`, which `Init` increments when the task changes. Each load copies it before going to the background and compares the copy on the main thread just before publishing. Capturing `Entity` and comparing it later is the obvious alternative, but it fails on a round trip. If the user goes from A to B and back to A, the first load for A would pass an entity comparison although it may carry an older status. With the counter, say 4 on the first visit and 6 on the return, that result is dropped.

The neighbours need slightly more than a check. Today `NextTask` and `PreviousTask` are assigned inside the background delegate, before the main thread callback that raises the visibility properties. A check in the callback would therefore come too late to protect them. I keep the two lookups in the background but hold their results in locals, and assign both properties in the callback once the version matches. The visibility notifications still follow the assignments.

There are small visible consequences. The pickers are blank for a moment after moving to another task, and the previous and next controls disappear until the neighbours are known. A second swipe made in that moment does nothing instead of reopening the same task or skipping one. I prefer that to acting on a neighbour of the wrong task. The picker lists themselves stay in place, because only the selection depends on the task. Calling `Init` again with the same task clears nothing, since the reset sits behind the existing comparison.

I leave the personalisation load as it is; it concerns field rules, not selections or neighbours, and deserves its own look. One assumption has to be checked: on first display, the page's `LoadData` call has to come after `Init`, otherwise its results would now be discarded. That is probably already the order, as the loads need the task to find its status.

A test should hold back the loads for A, move to B, and check that both indexes are -1 and both neighbours null. It should then release B's loads before A's and verify that B's index and neighbours remain. A second case should go from A to B and back to A and confirm that the first load for A is ignored. A third should call `Init` twice with the same task and check that the selection survives.

@@ -155,6 +155,11 @@
         /// LoadPersonnalisation.
         /// </summary>
         private bool _persoLoaded = false;
+        /// <summary>
+        /// Incremented by Init each time it moves to a different task. A background load keeps the
+        /// value it started with and drops its result when the two no longer match.
+        /// </summary>
+        private int _taskVersion = 0;
         private bool _creationMode = false;
         private bool _hasModifications = false;
 
@@ -179,7 +184,21 @@
             }
 
             // Another task is another personalisation: its read-only state and field rules.
-            if (tacheIntervention != Entity) _persoLoaded = false;
+            if (tacheIntervention != Entity)
+            {
+                _persoLoaded = false;
+                // Loads still running for the task being left must not publish their results.
+                _taskVersion++;
+                // The selections and neighbours also belong to the task being left. They stay
+                // empty until LoadData has found those of the new task, so that neither Submit nor
+                // the navigation commands use them in between.
+                StatutTacheIndex = -1;
+                CauseNonRealisationIndex = -1;
+                NextTask = null;
+                PreviousTask = null;
+                RaisePropertyChange(nameof(PreviousTaskVisible));
+                RaisePropertyChange(nameof(NextTaskVisible));
+            }
             var resp = base.Init(tacheIntervention);
             Load(true);
             Title = Trad.tache.UpperFirstChar(); ;
@@ -242,6 +261,7 @@
 
         private async void LoadStatuts()
         {
+            int version = _taskVersion;
             await Task.Run(() =>
             {
                 // With a status label "A" and a sub-status label "B" this gives "A - B"; with an
@@ -277,6 +297,10 @@
                 // The picker's source and index are bound, so they are set on the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The form has moved to another task, which has its own load.
+                    if (version != _taskVersion)
+                        return;
+
                     StatutDataSource = new ObservableCollectionFast<ModelItem>(lstStatut);
                     StatutTacheIndex = index;
                 });
@@ -285,6 +309,7 @@
 
         private async void LoadCausesNonRealisation()
         {
+            int version = _taskVersion;
             await Task.Run(() =>
             {
                 var lstCauseNonRealisation = new List<dao.CodeLibelle>();
@@ -307,6 +332,10 @@
                 }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The form has moved to another task, which has its own load.
+                    if (version != _taskVersion)
+                        return;
+
                     CauseNonRealisationDataSource = new ObservableCollectionFast<dao.CodeLibelle>(lstCauseNonRealisation);
                     CauseNonRealisationIndex = index;
                 });
@@ -318,14 +347,21 @@
             // The task detail is loaded on the calling thread before the background work looks up
             // the neighbours.
             InterventionFactory.Factory.LoadDetail("");
+            int version = _taskVersion;
             await Task.Run(() =>
             {
                 var taches = InterventionFactory.Factory.DetailTaches;
-                NextTask = InterventionFactory.Factory.TacheSuivante(Entity);
-                PreviousTask = InterventionFactory.Factory.TachePrecedente(Entity);
+                TacheIntervention suivante = InterventionFactory.Factory.TacheSuivante(Entity);
+                TacheIntervention precedente = InterventionFactory.Factory.TachePrecedente(Entity);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The form has moved to another task, which has its own neighbours.
+                    if (version != _taskVersion)
+                        return;
+
+                    NextTask = suivante;
+                    PreviousTask = precedente;
                     // Both visibility properties are computed from PreviousTask and NextTask, so
                     // they are raised only after those are set.
                     RaisePropertyChange(nameof(PreviousTaskVisible));
